Rebuilding the instruction data breaks off with an exception when the pages hold more step data without an index than the model has steps, or when step data that already has a step carries a negative index. When step data merely points past the last step, it is skipped without a trace. A rebuild should always get through such mismatches, leaving the affected step data without a step. Afterwards, callers should be able to ask which step data found no step, which model steps no page shows, and which steps several step data claim. Data that lines up today must bind exactly as before.

The part of Rebuild that matters here pairs two things that are edited independently: the serialized steps of the model and the step data held by the instruction pages. For each piece of step data it decides which entry of SerializedStepList it belongs to, then files it in the lookup table and gives it a step number. The pairing is positional, so it only works cleanly when both sides have compatible lengths and indices, and nothing guarantees that.

There are three outcomes when they do not fit, and they are inconsistent. Step data with no step and a negative index takes SerializedStepList[newIndex++] without asking whether newIndex is still inside the list. Step data with no step and an index at or past the end is quietly left null and skipped. Step data that already has a step is checked only with SerializedStepList.Count > itemData.SerializedStepIndex, which a negative index passes.

Take a model with three serialized steps and four pieces of step data that all have no step and index -1. The first three get positions 0, 1 and 2. The fourth evaluates SerializedStepList[3] on a list of three, and the indexer throws an ArgumentOutOfRangeException. By that point Clear has already emptied the tables, so the service is left partly filled: whatever comes later in the pages is never bound or numbered.

The bound case fails in the same way for a different reason. With four steps and a bound item whose index is -1, the test 4 > -1 is true, so the code reads SerializedStepList[-1] and throws. The comment above that code says a bound step is rebound when the index is in range and otherwise cleared, so clearing is clearly what is meant; the comparison just misses the lower bound.

Guarding those two reads would be enough to stop the exceptions, but it would widen the silent case. Today the only sign of a step data without a step is that it gets no number or table entry, and a model step that no page shows gives no sign at all. If running out of steps also becomes silent, a user can end up with an incomplete manual and no code can tell. So I want the rebuild to keep going and also to record what did not line up.

I move the pairing decision into TryBindSerializedStep, which returns whether the data ended up with a step. Data without an index takes a step only while newIndex is below SerializedStepList.Count, and newIndex moves on only when a step is really handed out. The bound branch requires the index to be at least 0 and below the count, otherwise it clears the step. The remaining branch, an unbound item with a non-negative index, keeps its present condition.

One detail in that method is deliberate. Where no step is available for unbound data, I do not assign null to SerializedStep; I leave the item untouched. The present code does not assign in the out-of-range case either, and the setter may well do more than store a reference. Leaving the item alone also means that data without an index can ask again, in order, at the next rebuild once the model has grown.

For the record I add a small immutable class, StepBindingReport, and a BindingReport property on the service. It answers three questions: UnboundStepItemDatas for data with no step, UnplacedSteps for steps no page shows, and SharedSteps for steps claimed more than once. IsAligned is true when all three are empty. GetBoundStepItemDatas returns every piece of data bound to a given step, so someone looking at a shared step can see who claims it.

Shared steps deserve a place because the present scheme can produce them without any error. Suppose there are four steps, one item with index -1 and no step, and another with index 0 and no step. The first takes position 0 from newIndex, and the second looks up position 0 directly, so both bind to the same step. I keep that binding exactly as it is, since making newIndex skip claimed steps would shift existing manuals. Under the new code the report lists step 0 as shared and steps 1, 2 and 3 as unplaced.

For the earlier example of three steps and four items, the new code binds the first three as before and leaves the fourth alone. newIndex stays at 3, UnboundStepItemDatas holds that one item, UnplacedSteps and SharedSteps are empty, and IsAligned is false. The slot counter still moves on once per step slot, so numbering does not close up around a slot whose data is unbound, just as it does not for out-of-range data now.

I considered returning the report from Rebuild, or logging a warning. Changing the return type touches a method that is probably part of the service interface, and a log line cannot drive a user interface. A property on the class leaves existing signatures alone. The container binds the service to itself as well as to its interfaces, as a single instance, so code that wants the report can inject the concrete type; I leave the interface as it stands.

The lifetime of the report has to be plain. Clear resets it to StepBindingReport.Empty, so a null file gives an empty, aligned report and a rebuild that fails after Clear does not leave the previous model's answer behind. A file without instruction data has steps but no pages, so its report lists every step as unplaced. It is a snapshot of one rebuild: step data created or rebound later does not alter it.

What remains to be checked is how code downstream treats a slot whose step data has no serialized step. That state already exists for out-of-range indices, so it probably is tolerated, but it becomes reachable in more cases. Such a slot can also have callouts, and the root lookup on a callout whose steps are unbound should be confirmed to give null and not throw.

Tests should pin the two former exceptions first: more index-less data than steps, and a bound item with index -1 that ends with a null step. Then come an index equal to the step count, which stays unbound and is now reported, and a matching model whose bindings and numbers are unchanged with IsAligned true. I would add the shared-step example, a file without instruction data, and a null file after a mismatched one, which must reset the report.

@@ -5,7 +5,9 @@
  * into one list, putting the steps of a user-level submodel before the step that places it.
  * Rebuild then groups the serialized steps by LDrawStep and walks the instruction pages, giving
  * each step slot and its callout steps a serialized step, a step number and refreshed buffer
- * exchanges. GetStepItemData later finds or creates step data by step and access path, and uses
+ * exchanges. Where the pages and the steps do not line up, Rebuild carries on and records the
+ * mismatch in BindingReport.
+ * GetStepItemData later finds or creates step data by step and access path, and uses
  * the callout roots collected in Rebuild to flag steps that sit inside a callout.
  */
 using System;
@@ -36,6 +38,12 @@
         public List<Ins_SerializedLDrawStep> SerializedStepList { get; private set; }
 
         /// <summary>
+        /// How the instruction pages and the serialized steps lined up in the last Rebuild. Never
+        /// null; it is the empty report before the first Rebuild and after one for a null file.
+        /// </summary>
+        public StepBindingReport BindingReport { get; private set; }
+
+        /// <summary>
         /// Root steps of callouts. A step whose access path contains a root's path counts as inside
         /// a callout. Clear leaves this set alone; Rebuild and RebuildOnModelOpen reset it.
         /// </summary>
@@ -46,6 +54,7 @@
             _ldrawStepToStepItemDataListDic = new Dictionary<LDrawStep, List<Ins_StepItemData>>();
             _ldrawStepToSerializedStepListDic = new Dictionary<LDrawStep, List<Ins_SerializedLDrawStep>>();
             SerializedStepList = new List<Ins_SerializedLDrawStep>();
+            BindingReport = StepBindingReport.Empty;
             _calloutRoots = new HashSet<Ins_SerializedLDrawStep>();
             _loadedFileService = loadedFileService;
             _signalBus = signalBus;
@@ -72,6 +81,7 @@
             _ldrawStepToSerializedStepListDic.Clear();
             _ldrawStepToStepItemDataListDic.Clear();
             SerializedStepList.Clear();
+            BindingReport = StepBindingReport.Empty;
         }
 
         public void RebuildOnModelOpen()
@@ -88,7 +98,9 @@
         /// <summary>
         /// A caller may pass steps that are already serialized instead of serializing the first
         /// submodel. For a null file, every table is emptied and SerializedStepList stays as the
-        /// emptied list.
+        /// emptied list. Step data that finds no serialized step stays without one and does not stop
+        /// the rebuild; BindingReport lists it, together with the steps that no page shows and the
+        /// steps that several step data claim.
         /// </summary>
         public void Rebuild(LDrawFile ldrawFile, List<Ins_SerializedLDrawStep> serializedSteps = null)
         {
@@ -116,9 +128,15 @@
                 steps.Add(serializedStep);
             }
 
+            // Collected while the pages are walked, and turned into BindingReport at the end.
+            var boundStepItemDatas = new Dictionary<Ins_SerializedLDrawStep, List<Ins_StepItemData>>();
+            var unboundStepItemDatas = new List<Ins_StepItemData>();
+
             var insData = ldrawFile.InsData;
             if (insData == null)
             {
+                // Without pages nothing is bound, so the report lists every step as unplaced.
+                BindingReport = new StepBindingReport(SerializedStepList, boundStepItemDatas, unboundStepItemDatas);
                 return;
             }
 
@@ -154,39 +172,11 @@
 
                     foreach (var itemData in allStepItemDatas)
                     {
-                        #region  settingStep
-
-                        // With no step bound, a negative index takes the next step in order, an
-                        // in-range index is looked up, and an out-of-range index leaves the step
-                        // null. With a step bound, it is rebound from the index when the index is
-                        // in range, otherwise cleared. Data left null is skipped below and gets no
-                        // step number or table entry.
-                        if (itemData.SerializedStep == null)
-                        {
-                            if (itemData.SerializedStepIndex < 0) // 처음에 명시적으로 설정하지 않은 경우 이경우가 기본
-                            {
-                                // Assumes there are at least as many serialized steps as step data
-                                // without an index; otherwise the list indexer throws.
-                                itemData.SerializedStep = SerializedStepList[newIndex++];
-                            }
-                            else if (itemData.SerializedStepIndex < SerializedStepList.Count) // 세션 이어받는 경우 이경우가 기본
-                            {
-                                itemData.SerializedStep = SerializedStepList[itemData.SerializedStepIndex];
-                            }
-                        }
-                        else if (SerializedStepList.Count > itemData.SerializedStepIndex) // 횟수 설정되어 있으면서 인덱스 변경 시
-                        {
-                            itemData.SerializedStep = SerializedStepList[itemData.SerializedStepIndex];
-                        }
-                        else
-                        {
-                            itemData.SerializedStep = null;
-                        }
-
-                        #endregion
-
-                        if (itemData.SerializedStep == null)
-                        {
+                        // Data left without a step gets no step number or table entry; it only
+                        // shows up in the report.
+                        if (!TryBindSerializedStep(itemData, ref newIndex))
+                        {
+                            unboundStepItemDatas.Add(itemData);
                             continue;
                         }
 
@@ -200,6 +190,14 @@
                         // Callout steps get the same number as their slot's main step, because the
                         // counter only moves on once per slot.
                         itemData.StepNumber = globalStepNumber;
+
+                        if (!boundStepItemDatas.TryGetValue(itemData.SerializedStep, out var boundItems))
+                        {
+                            boundItems = new List<Ins_StepItemData>();
+                            boundStepItemDatas.Add(itemData.SerializedStep, boundItems);
+                        }
+
+                        boundItems.Add(itemData);
 
                         // Rebuilds the buffer exchanges against the parts of the newly bound step.
                         // Cached data is cleared, GetBufferExchange runs for each part of the
@@ -238,6 +236,46 @@
                     globalStepNumber++;
                 }
             }
+
+            BindingReport = new StepBindingReport(SerializedStepList, boundStepItemDatas, unboundStepItemDatas);
+        }
+
+        /// <summary>
+        /// Binds step data to a step of the current SerializedStepList and returns whether it has a
+        /// step afterwards. With no step bound, a negative index takes the step at newIndex, an
+        /// in-range index is looked up, and an index past the end leaves the step null. With a step
+        /// bound, it is rebound from the index when the index is in range, otherwise cleared.
+        /// newIndex moves on only when a step is handed out through it.
+        /// </summary>
+        private bool TryBindSerializedStep(Ins_StepItemData itemData, ref int newIndex)
+        {
+            if (itemData.SerializedStep == null)
+            {
+                if (itemData.SerializedStepIndex < 0) // 처음에 명시적으로 설정하지 않은 경우 이경우가 기본
+                {
+                    // Once the steps have run out the data is left untouched, so it asks for a step
+                    // again in the next rebuild.
+                    if (newIndex < SerializedStepList.Count)
+                    {
+                        itemData.SerializedStep = SerializedStepList[newIndex++];
+                    }
+                }
+                else if (itemData.SerializedStepIndex < SerializedStepList.Count) // 세션 이어받는 경우 이경우가 기본
+                {
+                    itemData.SerializedStep = SerializedStepList[itemData.SerializedStepIndex];
+                }
+            }
+            else if (itemData.SerializedStepIndex >= 0
+                     && itemData.SerializedStepIndex < SerializedStepList.Count) // 횟수 설정되어 있으면서 인덱스 변경 시
+            {
+                itemData.SerializedStep = SerializedStepList[itemData.SerializedStepIndex];
+            }
+            else
+            {
+                itemData.SerializedStep = null;
+            }
+
+            return itemData.SerializedStep != null;
         }
 
         /// <summary>
@@ -470,4 +508,87 @@
             _calloutRoots.Remove(serializedStep);
         }
     }
+
+    /// <summary>
+    /// Result of matching the step data on the instruction pages with the serialized steps in one
+    /// rebuild. It is a snapshot: step data created or rebound after that rebuild does not change it.
+    /// </summary>
+    public sealed class StepBindingReport
+    {
+        /// <summary>
+        /// Report without any steps or step data; it counts as aligned.
+        /// </summary>
+        public static readonly StepBindingReport Empty = new StepBindingReport(
+            new List<Ins_SerializedLDrawStep>(),
+            new Dictionary<Ins_SerializedLDrawStep, List<Ins_StepItemData>>(),
+            new List<Ins_StepItemData>());
+
+        private readonly Dictionary<Ins_SerializedLDrawStep, List<Ins_StepItemData>> _boundStepItemDatas;
+
+        /// <summary>
+        /// Step data of slots and callouts that found no serialized step, in page order.
+        /// </summary>
+        public IReadOnlyList<Ins_StepItemData> UnboundStepItemDatas { get; }
+
+        /// <summary>
+        /// Serialized steps that no slot or callout shows, in step order.
+        /// </summary>
+        public IReadOnlyList<Ins_SerializedLDrawStep> UnplacedSteps { get; }
+
+        /// <summary>
+        /// Serialized steps bound to more than one step data, in step order. This happens, for
+        /// example, when one step data has index 0 and another without an index is handed step 0.
+        /// </summary>
+        public IReadOnlyList<Ins_SerializedLDrawStep> SharedSteps { get; }
+
+        /// <summary>
+        /// True when every step data has a step and every step is shown exactly once.
+        /// </summary>
+        public bool IsAligned =>
+            UnboundStepItemDatas.Count == 0 && UnplacedSteps.Count == 0 && SharedSteps.Count == 0;
+
+        /// <summary>
+        /// Keeps the two collections of step data as they are, so the caller must not change them
+        /// afterwards. The list of steps is only read here.
+        /// </summary>
+        public StepBindingReport(List<Ins_SerializedLDrawStep> serializedSteps,
+            Dictionary<Ins_SerializedLDrawStep, List<Ins_StepItemData>> boundStepItemDatas,
+            List<Ins_StepItemData> unboundStepItemDatas)
+        {
+            _boundStepItemDatas = boundStepItemDatas;
+            UnboundStepItemDatas = unboundStepItemDatas;
+
+            var unplacedSteps = new List<Ins_SerializedLDrawStep>();
+            var sharedSteps = new List<Ins_SerializedLDrawStep>();
+            foreach (var serializedStep in serializedSteps)
+            {
+                var boundCount = GetBoundStepItemDatas(serializedStep).Count;
+                if (boundCount == 0)
+                {
+                    unplacedSteps.Add(serializedStep);
+                }
+                else if (boundCount > 1)
+                {
+                    sharedSteps.Add(serializedStep);
+                }
+            }
+
+            UnplacedSteps = unplacedSteps;
+            SharedSteps = sharedSteps;
+        }
+
+        /// <summary>
+        /// All step data the rebuild bound to the given step, in page order; empty for an unplaced
+        /// or unknown step.
+        /// </summary>
+        public IReadOnlyList<Ins_StepItemData> GetBoundStepItemDatas(Ins_SerializedLDrawStep serializedStep)
+        {
+            if (_boundStepItemDatas.TryGetValue(serializedStep, out var items))
+            {
+                return items;
+            }
+
+            return Array.Empty<Ins_StepItemData>();
+        }
+    }
 }
